When one popup opens on top of another, a single cancel press closes every cancellable popup on screen, because each reacts on its own. A confirmation asked over another popup therefore takes the one underneath with it. Closing a popup also leaves gamepad and keyboard users without a usable selection. One press should close only the popup shown last, and one that cannot be cancelled should shield those below it. When a popup closes, focus should return to where it was, or to the popup still open, without overriding a selection made elsewhere. Mouse behaviour stays as it is.

The cancel check in Update asks two things only: whether this popup may be cancelled and whether the button went down this frame. It never asks whether another popup lies on top. Every active popup runs its own Update, and GetButtonDown gives all of them the same answer in a frame, so one press reaches each of them.

Take popup A with canCancel true, popup B opened over it with canCancel true, and a press in frame 500. Today A's Update calls CancelAction and so does B's, and since every callback is chained with Hide, both disappear. The player meant to answer B and loses A as well, along with whatever A's cancel callback does.

The second gap is focus. Show selects the accept button, or the cancel button when accept is unavailable, for anyone not on a mouse. Hide only deactivates the object. Nothing remembers what was selected before, so after closing, the selection is either a button inside a hidden popup or nothing, and a gamepad user has no starting point in the menu behind it.

Both problems come from the same missing fact: the class does not know the order in which popups were shown. The allPopups list cannot supply it. Instances enter it in Init, once, so its order is that of first use and says nothing about what is on top now. It is also public, and the photo camera and the kitchen screen rely on AnyPopupActive, so I leave it alone and keep a separate private list, openPopups, with the latest popup last.

The parameterless Show is the right place to record the order, because the full Show goes through it and a subclass that calls it directly gets recorded too. I considered OnEnable and OnDisable, but a subclass that declares its own would silently replace the base version. A popup that somebody activates without Show has no place in the list. I let IsCovered return false for it, so it still answers cancel as it does today instead of going deaf.

Order alone does not settle the cancel press, because the order of Update calls is not mine to choose. If A updates first in frame 500, it sits at index 0 with B on screen after it, so IsCovered is true and A ignores the press. If B updates first, it closes, and by the time A runs nothing covers A while the button still reads as down. That is why I store the frame of the last handled cancel: B sets cancelFrame to 500, A compares it with Time.frameCount and stays. A new press in frame 560 then closes A. The same guard keeps a popup opened by a cancel callback from being dismissed by the press that opened it.

A covering popup blocks cancel whether or not it can be cancelled itself. With B shown with canCancel false, the press closes A today, underneath a question the player still has to answer. Under the new rule nothing closes. That is a visible difference, but these are modal popups, and a blocked question that lets its background vanish is the same fault in another form. A timed message over another popup will hold cancel back until it goes away, which I accept for the same reason.

For focus, the popup notes the current selection just before it activates. If Show is called again while the popup is already open, it keeps the first note, since the current selection is probably its own button by then, and it moves to the end of the order. On closing, a menu item that was selected before gets the selection back. With a Settings button selected and a popup opened and accepted by gamepad, today the selection does not go back to Settings; afterwards it does.

Closing must not steal focus, though. Hide runs after the caller's callback, and that callback may have selected something of its own. So I hand focus back only if the selection is empty or still inside the closing popup, and only if the popup is on screen, recorded as open and not covered. A Hide call on a popup that was never open, which code tidying up before use may well make, therefore leaves the selection alone. The mouse check keeps mouse users free of any forced selection, as Show already does.

The awkward case is a callback that opens the next popup. A's accept callback shows B, and B notes A's accept button as the place to return to. Then A hides, and that button is no longer usable. If I did nothing, closing B would lead nowhere. So a closing popup passes its own note on to any open popup that points inside it: B inherits the menu item A had noted. A itself is covered at that moment, so it does not pull focus away from B.

If another popup remains on screen, focus belongs there and not in the menu behind it. ReturnFocus uses the noted object when it lies inside the top popup, and otherwise that popup's default button. The choice of default button now has two users, so I move it into one property with the same priority: accept when it can be used, cancel only when accept cannot. Show then selects it once, after both buttons have been set up. When accept is allowed but no accept button is assigned, nothing is selected, exactly as now.

Destroyed popups need care because the list is static. OnDestroy takes the instance out of it, and Show drops entries that compare equal to null, which covers an object that never became active in the hierarchy and so gets no OnDestroy call. I do not return focus on destruction, since that is probably a scene being torn down. EventSystem.current is checked for null on the new paths, because a mouse-only Show and Hide get by without an event system today.

One thing still has to be checked in the running game. After a cancel from Update, the restored menu item may be selected before the event system processes the same frame, so an item that handles the UI cancel event itself could see that press. The popups cannot decide that for the menu, and I expect few items to do it.

Tests should pin down two stacked popups with one press, run with both Update orders, and then a second press in a later frame. They should also cover a non-cancellable popup on top, a callback that opens a second popup, a callback that selects something itself, Hide on a popup that is not open, and the mouse case where the selection stays untouched. A single popup with one cancel press should still close at once.

@@ -3,7 +3,9 @@
  * the caller's callbacks, decides which buttons are visible and usable, sets gamepad focus and
  * fills in the texts. Every callback is chained with Hide, so any accept or cancel closes the
  * popup. A static list registers every popup that has been initialized, so other code can ask
- * whether any popup is open.
+ * whether any popup is open. A second static list keeps the open popups in the order they were
+ * shown: only the one shown last reacts to the cancel button, and closing it gives the gamepad
+ * focus back to what was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         public static List<GUIPopup> allPopups = new List<GUIPopup>();
 
+        /// <summary>
+        /// Popups in the order they were shown, the latest last. Show adds an instance, Hide and
+        /// OnDestroy remove it.
+        /// </summary>
+        private static readonly List<GUIPopup> openPopups = new List<GUIPopup>();
+
+        // Frame in which a popup last reacted to the cancel button. Closing a popup uncovers the
+        // one below, whose Update may still run in the same frame and see the same press.
+        private static int cancelFrame = -1;
+
         public static bool AnyPopupActive
         {
             get
@@ -55,6 +67,35 @@
         protected bool canAccept;
         protected bool canCancel;
 
+        // What was selected when the popup opened. It gets the focus back when the popup closes.
+        private GameObject focusBeforeShow;
+
+        /// <summary>
+        /// True while a popup shown later than this one is on screen. A popup that was activated
+        /// without Show has no place in the order and never counts as covered.
+        /// </summary>
+        public bool IsCovered
+        {
+            get
+            {
+                int index = openPopups.IndexOf(this);
+                return index >= 0 && openPopups.Skip(index + 1).Any(x => IsOnScreen(x));
+            }
+        }
+
+        /// <summary>
+        /// The button to focus for gamepad and keyboard users, or null if there is none. The
+        /// cancel button is used only when accept is unavailable, so accept keeps priority.
+        /// </summary>
+        protected GameObject DefaultFocus
+        {
+            get
+            {
+                TextButton button = canAccept ? btnAccept : (canCancel ? btnCancel : null);
+                return button != null ? button.gameObject : null;
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -68,11 +109,13 @@
         protected virtual void Update()
         {
             // With a joystick the gameplay Cancel button closes the popup, otherwise UI cancel
-            // does. Either one works only while cancelling is allowed.
+            // does. Either one works only while cancelling is allowed and no later popup covers
+            // this one, and a single press closes a single popup.
             var isCancelPressed = Game.Input.JoystickControl ? Game.Input.Cancel.GetButtonDown(): Game.Input.UICancel.GetButtonDown();
 
-            if (canCancel && isCancelPressed)
-            {
+            if (canCancel && isCancelPressed && !IsCovered && cancelFrame != Time.frameCount)
+            {
+                cancelFrame = Time.frameCount;
                 CancelAction();
             }
         }
@@ -80,10 +123,14 @@
         protected virtual void OnDestroy()
         {
             allPopups?.RemoveAll(x => x == this);
+            openPopups.RemoveAll(x => x == this);
         }
 
         protected virtual void Show()
         {
+            // Has to come first: it reads the selection and whether the popup was already open.
+            TrackOpen();
+
             gameObject.SetActive(true);
         }
 
@@ -117,12 +164,6 @@
                 if (btnAccept != null)
                 {
                     btnAccept.interactable = true;
-                    // Gamepad and keyboard users get focus on the accept button. Mouse users get
-                    // no forced selection.
-                    if(Game.Input.CurrentControllerType != ControllerType.Mouse)
-                    {
-                        EventSystem.current.SetSelectedGameObject(btnAccept.gameObject);
-                    }
                     
                 }
             }
@@ -140,12 +181,6 @@
                 if (btnCancel != null)
                 {
                     btnCancel.interactable = true;
-                    // The cancel button is focused only when accept is unavailable, so accept
-                    // keeps priority.
-                    if (!this.canAccept && Game.Input.CurrentControllerType != ControllerType.Mouse)
-                    {
-                        EventSystem.current.SetSelectedGameObject(btnCancel.gameObject);
-                    }
 
                 }
             }
@@ -155,6 +190,13 @@
                 {
                     btnCancel.interactable = false;
                 }
+            }
+
+            // Gamepad and keyboard users get focus on the default button. Mouse users get no
+            // forced selection.
+            if (DefaultFocus != null && Game.Input.CurrentControllerType != ControllerType.Mouse)
+            {
+                EventSystem.current.SetSelectedGameObject(DefaultFocus);
             }
 
             // Text is written only into fields that are active in the hierarchy. AutoLocalizedText
@@ -199,7 +241,25 @@
 
         public virtual void Hide()
         {
+            // Read before the deactivation, which can clear the selection.
+            bool returnFocus = IsOnScreen(this) && openPopups.Contains(this) && !IsCovered && HoldsFocus();
+
             this.gameObject.SetActive(false);
+            openPopups.RemoveAll(x => x == this);
+
+            // A popup opened from this one, for example by its accept callback, may point back at
+            // a button in here that is now hidden. It takes over this popup's own target instead.
+            foreach (GUIPopup popup in openPopups.Where(x => x != null && IsInside(x.focusBeforeShow, this)))
+            {
+                popup.focusBeforeShow = focusBeforeShow;
+            }
+
+            if (returnFocus)
+            {
+                ReturnFocus();
+            }
+
+            focusBeforeShow = null;
         }
 
         /// <summary>
@@ -238,6 +298,65 @@
         {
             initialized = false;
             Init();
+        }
+
+        private static bool IsOnScreen(GUIPopup popup)
+        {
+            return popup != null && popup.gameObject.activeInHierarchy;
+        }
+
+        private static bool IsInside(GameObject target, GUIPopup popup)
+        {
+            return target != null && target.transform.IsChildOf(popup.transform);
+        }
+
+        /// <summary>
+        /// Makes this popup the latest one and remembers the current selection. A popup that is
+        /// shown again while open keeps the selection it remembered first.
+        /// </summary>
+        private void TrackOpen()
+        {
+            bool alreadyOpen = IsActive && openPopups.Contains(this);
+
+            if (!alreadyOpen)
+            {
+                focusBeforeShow = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            }
+
+            openPopups.RemoveAll(x => x == null || x == this);
+            openPopups.Add(this);
+        }
+
+        /// <summary>
+        /// False for mouse users and when something outside the popup has been selected, for
+        /// example by the caller's callback. Closing leaves the selection alone then.
+        /// </summary>
+        private bool HoldsFocus()
+        {
+            if (EventSystem.current == null || Game.Input.CurrentControllerType == ControllerType.Mouse)
+            {
+                return false;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected == null || IsInside(selected, this);
+        }
+
+        private void ReturnFocus()
+        {
+            GameObject target = focusBeforeShow;
+            GUIPopup top = openPopups.LastOrDefault(x => IsOnScreen(x));
+
+            // A popup that is still open keeps the focus inside itself.
+            if (top != null && !IsInside(target, top))
+            {
+                target = top.DefaultFocus;
+            }
+
+            if (target != null && target.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(target);
+            }
         }
 
         protected void SetAcceptAction(Action action)
